Setting up a car dealer station can wait forever. If the preset vehicle never reports that it has spawned, or the cover asset never finishes loading, the station's setup step never ends, and whatever waits on the group of stations is probably held up with it. Let whoever creates the step give an optional upper limit in seconds for that wait. When the limit passes, the step should finish normally, and its creator should be able to tell that it gave up. Late content may still appear. Without a limit, everything must behave as it does today.

The operation has two waits, and neither has a way out other than completion. With a preset, OnExecute hooks the station's spawned event, calls SpawnVehicle and then loops on _vehicleSpawned, yielding once per frame. With a cover, it loops on the IsDone of the loader's handle in the same manner. If the event is never raised, or the handle never completes, the enumerator keeps yielding for as long as something drives it. The header says this class is one step of parallel operations run by CarDealerStationModule, so one stuck station probably keeps the whole group from being reported as finished.

What is missing is a bound on patience, and only the creator of the operation can pick a sensible one. I therefore take the limit as a last constructor parameter, maxWaitSeconds, defaulting to 0f, where zero or less means no limit. CarDealerStationModule builds the operation with a preset and station, or with null, a station and a cover; both forms keep compiling and keep the unlimited wait. A built-in limit would be a silent behaviour change for slow devices, so I do not want one.

A limit alone would make a given-up wait look like a finished one. The operation therefore also exposes TimedOut, a read-only property for the creator. I prefer that to throwing from inside the enumerator: an exception in one step could disturb the other stations being set up next to it, and a car arriving late is not a programming error. The step still goes through its final yield return null, so whoever drives it sees an ordinary ending.

The constructor accepts a preset and a cover together, which suggests another route: load the cover when the vehicle takes too long. I decide against it. Nothing here cancels a spawn that has started, so the car could turn up after the cover and both would occupy the station. Choosing what to display after a timeout belongs to the code that owns the stations, and TimedOut gives it what it needs to choose.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop advancing if the game were paused with a time scale of zero, and the limit would then never be reached. Counting frames would make the limit depend on frame rate. The measurement starts after SpawnVehicle or TryLoadAsset has returned, so synchronous work inside those calls is not charged to the wait. Long frames caused by other stations do count, which is acceptable for an upper bound on elapsed real time and worth remembering when a value is chosen.

The order of the conditions matters at the boundary. Each loop tests for completion first and expiry second, and TimedOut is derived afterwards from completion rather than from the clock. If the car reports its spawn in the same frame in which the limit passes, the result is a success. With no limit, the expiry check is always false, so the loops can only end on completion, exactly as now, and TimedOut stays false.

Take a preset with a limit of 5 and an event that never comes. The present loop, while (!_vehicleSpawned), yields null on every frame without end. The new loop stops on the first check at which at least 5 seconds have passed, TimedOut becomes true, the handler is removed from the station and the final yield follows. If the event arrives after 2 seconds instead, both versions leave the loop at the next check and TimedOut is false. With the default of 0 and a cover that takes 8 seconds, the wait lasts those 8 seconds under either version.

Late arrivals differ slightly between the branches. After a vehicle timeout the existing unhooking still runs, so a later event no longer reaches this operation; the station itself is left alone and can still show its car. After a cover timeout I leave OnAssetLoaded attached, so a slow cover is still handed to the station when it arrives. That holds only until Delete, which according to the header unhooks and disposes the loader. Whether the module deletes operations as soon as they finish has to be checked before it starts passing a limit for covers.

TimedOut should not be read as more than it says. A handle that completes with a failure is, as far as I know, also done, so the cover wait ends and TimedOut is false even though no cover appears. That matches the way the present loop treats such a load, and I leave it so. The flag is cleared whenever a wait begins, so executing the same operation again does not carry over an old result. The header, the OnExecute summary and the remark about ensuring the spawn all claim that the work is always awaited to the end, so they need to mention the limit.

Tests should pin down four things. Without a limit, a station that raises its event late is still awaited and TimedOut is false. With a short limit and no event, the enumerator ends and TimedOut is true. With a limit and an event raised during SpawnVehicle, the loop is never entered and TimedOut is false. With a cover that finishes after the limit, the step ends first and the cover still reaches the station, provided Delete has not run.

@@ -2,8 +2,9 @@
  * Sets up one car dealer station as a step of CarDealerStationModule's parallel operations.
  * OnExecute initializes the station, then either spawns the preset vehicle and waits frame by
  * frame for the station's spawned event, or, with no preset, loads the cover addressable and waits
- * until its handle is done. The loaded cover is placed at the station's hotspot. Delete unhooks
- * from the station and disposes the loader.
+ * until its handle is done. The loaded cover is placed at the station's hotspot. Both waits can
+ * be given a limit in seconds; when it passes, the operation ends normally and TimedOut is set.
+ * By default there is no limit. Delete unhooks from the station and disposes the loader.
  */
 using Drasario.Core.AddressablesHelpers;
 using Drasario.Core.Catalogs;
@@ -16,28 +17,48 @@
 {
     public sealed class SetupCarDealerStationOperation : IAsyncOperation, IDeletable
     {
-        public SetupCarDealerStationOperation(VehiclePreset preset, CarDealerStation carDealerStation, AddressableReference coverAddressableRef = default)
+        /// <summary>
+        /// maxWaitSeconds limits, in real time, how long OnExecute waits for the vehicle or the
+        /// cover. Zero or less waits without a limit.
+        /// </summary>
+        public SetupCarDealerStationOperation(
+            VehiclePreset preset,
+            CarDealerStation carDealerStation,
+            AddressableReference coverAddressableRef = default,
+            float maxWaitSeconds = 0f)
         {
             _preset = preset;
             _carDealerStation = carDealerStation;
             _coverAddressableRef = coverAddressableRef;
+            _maxWaitSeconds = maxWaitSeconds;
         }
 
         /// <summary>
-        /// The operation ends only after the final yield, one frame after the awaited work.
+        /// True when the last wait was given up because its limit passed. The vehicle or the cover
+        /// may still arrive afterwards; a cover only does so until Delete is called.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The operation ends only after the final yield, one frame after the awaited work is done
+        /// or the wait for it is given up.
         /// </summary>
         public override IEnumerator OnExecute()
         {      
             _carDealerStation.Initialize();
             if (_preset != null)
             {
-                /// We have to ensure the car has been properly spawned to drop the computation of the operation.
+                /// We have to ensure the car has been properly spawned to drop the computation of the operation,
+                /// unless the wait limit passes first.
                 _vehicleSpawned = false;
                 // The flag is reset and the handler hooked before spawning, so a spawn that
                 // finishes during SpawnVehicle still ends the wait.
                 _carDealerStation.OnVehicleSpawned += OnVehicleSpawned;
                 _carDealerStation.SpawnVehicle(_preset);
-                while (!_vehicleSpawned) { yield return null; }
+                BeginWait();
+                while (!_vehicleSpawned && !HasWaitExpired()) { yield return null; }
+                // A spawn in the very frame the limit passes still counts as a success.
+                TimedOut = !_vehicleSpawned;
                 if (_carDealerStation != null)
                 {
                     _carDealerStation.OnVehicleSpawned -= OnVehicleSpawned;
@@ -50,7 +71,10 @@
                 _addressableLoader = new AddressableLoader<GameObject>((string)_coverAddressableRef.RuntimeKey);
                 _addressableLoader.AssetLoaded += OnAssetLoaded;
                 _addressableLoader.TryLoadAsset();
-                while (!_addressableLoader.LoadingHandle.IsDone) { yield return null; }
+                BeginWait();
+                while (!_addressableLoader.LoadingHandle.IsDone && !HasWaitExpired()) { yield return null; }
+                // AssetLoaded stays hooked after a timeout, so a late cover is still placed.
+                TimedOut = !_addressableLoader.LoadingHandle.IsDone;
             }
             yield return null;
         }
@@ -81,9 +105,29 @@
             _carDealerStation.SpawnVehicleCove(gameObject);
         }
 
+        private void BeginWait()
+        {
+            TimedOut = false;
+            _waitStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Uses real time, so the limit also passes while the game's time scale is zero.
+        /// </summary>
+        private bool HasWaitExpired()
+        {
+            return _maxWaitSeconds > 0f
+                && Time.realtimeSinceStartup - _waitStartTime >= _maxWaitSeconds;
+        }
+
         private VehiclePreset _preset = default;
         private CarDealerStation _carDealerStation = null;
         private AddressableReference _coverAddressableRef = default;
+        /// <summary>
+        /// Limit for each wait in seconds; zero or less means no limit.
+        /// </summary>
+        private float _maxWaitSeconds = 0f;
+        private float _waitStartTime = 0f;
         /// <summary>
         /// Set by OnVehicleSpawned and polled each frame by OnExecute.
         /// </summary>
